In single player, the first tile a player taps in a round can already be a bomb, and that ends the round on the spot with no information to go on. This gets likelier as bomb density rises from round to round. I want an option, on by default, that makes the first uncovered tile of a single player round always safe. If a bomb is there, it should move to another tile of the same territory, and the numbers and the start-of-round reveal should be redone so the field stays consistent. Multiplayer rules stay unchanged.

Today `OnTileTapped` ignores tiles that are already unveiled. Otherwise it marks the tile unveiled and hands it to `UnveilBombOn` or `UnveilNumberOn`. In `UnveilBombOn`, single player goes straight to `EndRound` after revealing the territory. Nothing distinguishes the first tap of a round from any other. Bombs are placed by `PlaceBombsInTerritoryOfPlayer` as a random subset of the territory, so the opening tap is a pure gamble. Take a 12 x 18 field with one player: 216 tiles. At the starting density of 0.15 that is `RoundToInt(32.4)` = 32 bombs, so about 15% of first taps lose immediately. At the 0.35 cap it is 76 bombs, about 35%. Since density only rises at each round end, later rounds get worse.

The fix is the classic one: if the very first uncovered tile is a bomb, move that bomb. I limit it to `numPlayers == 1`. In multiplayer a bomb only costs 10 points and reveals one territory, so the same pressure does not exist there. I also gate it with a public `firstTapIsSafe` flag, on by default, so a scene can keep the old behaviour. A private `isFirstTapOfRound` is set at the end of `OnNewRoundScheduled`. `OnTileTapped` clears it on the first tap that is not ignored. Taps on pre-unveiled zero tiles return early, so they do not use up the protection.

Moving the bomb means choosing a bomb-free tile in the owner's territory, using the same `tilesOfPlayers` list that placement uses. I pick one with `Random.Range` over the candidates, which comes from UnityEngine, already in use. I don't index into the result of `RandomnessUtils.CreateRandomShallowSubsetOfSet`, because the file only ever iterates that result, and I would rather not assume it is indexable. The target's old number image (if any) is destroyed. Then the existing bomb sprite is re-parented under the target's background and snapped to its position, so no new instance is needed. If the territory has no bomb-free tile, the method returns false and the tap explodes as before. With the density cap at 0.35 that cannot happen in practice.

After the move every count near the old and new positions is wrong. Patching only the 3 x 3 neighbourhoods would be fiddly. Zero tiles change between pre-unveiled and hidden depending on `showEmptyTilesAs0`, and the single player reveal around empty tiles would also need partial redoing. So I rebuild the number layer the way a round does. A new `RemoveNumbersKeepingBombs` mirrors `RemoveBombsAndNumbers` but leaves bomb tiles' images and `isBomb` alone. It still reactivates every background and clears `isUnveiled` and `numBombsNearby`. Then `PlaceNumbers` recounts, the hiding step runs again, and `UnveilAllNumbersNearEmptyTiles` redoes what `OnRoundStarted` does for one player.

To reuse the hiding step without copying it, I pull the `showEmptyTilesAs0` branch out of `OnNewRoundScheduled` into `HideTilesForPlay`. The round-start order stays exactly as it was: remove, populate, hide. Only the flag reset follows. `HideBombsAndNumbersExcept0` already restores owner colours on tiles that were grey zeros before, so a zero that became a number after the move gets its colour back.

After the rebuild the tapped tile is no longer a bomb, but its new state varies. It may now be a zero: pre-unveiled when zeros are shown, or with an inactive background and a null image when they are not. It may also be a number that was just unveiled because it borders an empty tile. In all those cases `OnTileTapped` returns without scoring. That keeps the invariant stated in `UnveilNumberOn`, which dereferences `tile.image` on the assumption that any tile reaching it has a number image. Only a still-hidden number goes on to be marked unveiled and scored as a normal tap.

One edge stays as it is today. If the rebuilt reveal happens to unveil every number in the territory, no win check runs until the next number tap. The start-of-round reveal already behaves this way, so I leave it alone. Destroying images mid-round relies on Unity's deferred `Destroy`. The references are nulled immediately and nothing reads them again this frame.

Examples, single player with zeros shown. Suppose the first tap lands on a bomb at (3, 4). Today that tile is unveiled, the territory is revealed and `EndRound` runs. With the change, the bomb moves to, say, (10, 15), and the counts are rebuilt. If (3, 4) now borders no bomb, it is a pre-unveiled zero, and the tap just leaves the refreshed field in place. If it borders, say, two bombs, it shows a 2 and earns one point through `UnveilNumberOn`. A second bomb tap later in the same round ends the round exactly as before, because the flag is already cleared. In a two-player game, a first tap on a bomb still costs 10 points as today.

The file's header comment describes round rules, and it would now be incomplete about bombs in single player, so I extend it to mention the safe first tap. Names used from elsewhere (`GameBombs`, the overrides, public fields) keep their meaning. The new field is purely additive with a default.

A test should load the scene with one player and seed a bomb under a known tile. It should tap that tile first and check that the round has not ended. It should also check that the territory's bomb count is unchanged, that the tapped tile is no longer a bomb, and that every non-bomb tile's `numBombsNearby` matches its neighbours. It should run once with `showEmptyTilesAs0` on and once with it off. A second tap on a bomb must still end the round, and with `firstTapIsSafe` off, the first bomb tap must end the round as today.

@@ -5,7 +5,9 @@
  * across the whole grid, including across borders. It then hides the images for play. Unveiling a
  * number earns its owner a point, and clearing all numbers of a territory disarms its bombs for a
  * bonus and ends the round. A bomb reveals the owner's territory and ends the round in single
- * player or costs 10 points otherwise; density rises after each round.
+ * player or costs 10 points otherwise; density rises after each round. With firstTapIsSafe, a
+ * bomb under the first tile tapped in a single player round is moved elsewhere in the territory
+ * and the numbers are recounted, so the round cannot be lost on its first tap.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -68,6 +70,14 @@
 	public Color bombDisarmedColor = Color.green;
 	
 	public bool showEmptyTilesAs0 = true;
+	
+	/// <summary>
+	/// In single player, a bomb under the first tile tapped in a round is moved to another tile
+	/// of the same territory, so a round cannot be lost on its first tap.
+	/// </summary>
+	public bool firstTapIsSafe = true;
+	/// <summary>Set when a round is scheduled and cleared by the first tile tap handled.</summary>
+	bool isFirstTapOfRound;
 	
 	
 	/// <summary>NOTE: On Android, this is called before Start</summary>
@@ -277,6 +287,12 @@
 		
 		this.PopulateFieldWithBombsAndNumbers();
 		
+		this.HideTilesForPlay();
+		
+		this.isFirstTapOfRound = true;
+	}
+	
+	void HideTilesForPlay() {
 		if (this.showEmptyTilesAs0) {
 			// With zeros shown, empty tiles start revealed; otherwise their backgrounds are hidden
 			// and every image is hidden.
@@ -308,6 +324,26 @@
 		}
 	}
 	
+	
+	/// <summary>
+	/// Like RemoveBombsAndNumbers, but bomb tiles keep their bomb and image.
+	/// </summary>
+	void RemoveNumbersKeepingBombs() {
+		for (int row = 0; row < this.rows; row++) {
+			for (int column = 0; column < this.columns; column++) {
+				Tile t = this.tiles[row][column];
+				
+				if (!t.isBomb && null != t.image) {
+					Destroy(t.image.gameObject);
+					t.image = null;
+				}
+				
+				t.bg.gameObject.SetActive (true);
+				t.isUnveiled = false;
+				t.numBombsNearby = 0;
+			}
+		}
+	}
 	
 	void PopulateFieldWithBombsAndNumbers() {
 		this.PlaceBombs();
@@ -461,15 +497,65 @@
 	
 	void OnTileTapped(Tile tile) {
 		// Taps on tiles already unveiled are ignored, so each tile is handled once.
-		if (!tile.isUnveiled) {
-			tile.isUnveiled = true;
-			
-			if (tile.isBomb) {
-				this.UnveilBombOn( tile );
-			} else {
-				this.UnveilNumberOn( tile );
-			}
-		}
+		if (tile.isUnveiled) {
+			return;
+		}
+		
+		bool isFirstTap = this.isFirstTapOfRound;
+		this.isFirstTapOfRound = false;
+		
+		if (tile.isBomb && isFirstTap && this.firstTapIsSafe && this.numPlayers == 1
+			&& this.MoveBombAwayFrom( tile )) {
+			// After the recount the tile may be an empty tile (pre-unveiled or hidden) or a
+			// number already unveiled next to an empty tile; only a hidden number goes on.
+			if (tile.isUnveiled || null == tile.image) {
+				return;
+			}
+		}
+		
+		tile.isUnveiled = true;
+		
+		if (tile.isBomb) {
+			this.UnveilBombOn( tile );
+		} else {
+			this.UnveilNumberOn( tile );
+		}
+	}
+	
+	/// <summary>
+	/// Moves the bomb on the given tile to a random bomb-free tile of the same territory, then
+	/// recounts the numbers and redoes the hiding and single player reveal of round start.
+	/// Returns false if the territory has no bomb-free tile.
+	/// </summary>
+	bool MoveBombAwayFrom(Tile tile) {
+		List<Tile> candidates = new List<Tile>();
+		foreach (Tile t in this.tilesOfPlayers[tile.owner]) {
+			if (!t.isBomb) {
+				candidates.Add(t);
+			}
+		}
+		if (candidates.Count == 0) {
+			return false;
+		}
+		
+		Tile target = candidates[Random.Range(0, candidates.Count)];
+		if (null != target.image) {
+			Destroy(target.image.gameObject);
+			target.image = null;
+		}
+		
+		target.isBomb = true;
+		target.image = tile.image;
+		target.image.transform.parent = target.bg.transform;
+		target.image.transform.position = target.bg.transform.position;
+		tile.isBomb = false;
+		tile.image = null;
+		
+		this.RemoveNumbersKeepingBombs();
+		this.PlaceNumbers();
+		this.HideTilesForPlay();
+		this.UnveilAllNumbersNearEmptyTiles();
+		return true;
 	}
 	
 	void UnveilNumberOn(Tile tile) {
